Most failing checks in the SmackerPlayer tests give too little to act on. A wrong pixel shows only two colours, with no frame, row or column. A wrong audio sample dumps two whole float arrays. A video fixture that is too short fails with a bare out-of-range error. The combined checks after PlayAudio and Dispose do not say which condition broke. The non-SMK test only checks the log at the end, so it cannot tell whether Open or the player failed to log. Each failure should say what was expected, where, and at which step.

The tests here check what the player shows, plays and releases. Their failures are hard to read, though. The worst place is AssertShows. It cuts the expected frame out of the .video fixture with AsSpan(frame * size, size). It then compares every texture pixel with Assert.Equal(want, pixels[...]). If a single pixel is wrong, xunit reports two Color32 values and nothing more. Nobody can tell from that which fixture, which frame, which texture row or which column failed. That matters most here because the helper flips rows bottom-up and doubles them for Double and Interlace, which is exactly where a bug would show up as one bad row.

The slicing has its own problem. Take a.smk: the palette test's comment gives 32×16 pixels, so size is 768 + 512 = 1280. If a.video held only five frames (6400 bytes), AssertShows(player, "a", 5) would call AsSpan(6400, 1280). That throws ArgumentOutOfRangeException from inside the span code, which looks like a bug in the player rather than a short fixture. I want a check before the slice that says "a.video holds 5 frames, so frame 5 is past its end". The frame count comes from bytes.Length / size, and the test is (frame + 1) * size <= bytes.Length, which is exactly the condition AsSpan needs. I do not also require the length to be a whole number of frames. Nothing in the test relies on that, and it would reject a fixture that works today.

For the pixel comparison I keep the same equality but give it a message. Assert.Equal on two Color32 values uses the default comparer, which ends up in Color32's Equals. So want.Equals(got) accepts and rejects exactly the same pixels. I report the fixture name, the frame, the texture row (texture.height - 1 - y, the row actually indexed), the column, the file row y / scale that supplied it, and the palette index i / 3. Then anyone reading a failure can see straight away whether the row mapping, the doubling or the palette is wrong. Building a string for every pixel would be wasteful across many frames and many calls. So I build it only on a mismatch and fail with Assert.True(false, message). That is the message-bearing failure this xunit offers without depending on a newer Assert.Fail. While I am in the helper, I also check that the pixel data holds at least width × height entries before the loop. Otherwise a texture whose reported size disagrees with its data fails as an index error.

The audio check in LoadShowsFrameZeroAndFirstPlayableTrack has the same weakness at a larger scale. Assert.Equal(want, got) on two float arrays reports the mismatch as an array diff. For thousands of samples that does not say which sample or channel went wrong, and that is what separates a channel-interleaving mistake from a bit-depth conversion mistake. I replace it with a loop that uses want[i].Equals(got[i]). That is float.Equals, the same comparison the array assertion makes per element, so nothing gets looser. On failure it names the sample frame i / info.Channels and the channel i % info.Channels along with both values. For example, if the 16-bit conversion divided by 32767 instead of 32768, the first message would name sample 0 or wherever the first non-zero value sits, with both floats side by side.

Two weaker spots come before that. First, clip.samples is read right after var clip = player.Audio. If the player did not load the track, the test dies with a NullReferenceException rather than saying which track it expected. I add a check that names the fixture and the track. I compare with clip != null, the same style the file already uses for Unity objects in the Dispose test. Second, want.Length is pcm.Length * 8 / info.BitDepth. If the pcm fixture is not a whole number of sample frames, the integer divisions drop the trailing bytes and the later clip.samples comparison can still pass. A fixture check saying the pcm file is not whole Channels-channel BitDepth-bit frames points at the real cause. BitDepth / 8 * Channels is the frame size for both the 8-bit and the 16-bit case the conversion loop handles.

The non-SMK test's comment says both SmackerFile.Open and the player's load are expected to log the signature message once each. The test only compares the whole log at the end. If Open stopped logging and the player logged twice, the final list would still match. I add an assertion right after Open that the log holds exactly one "libsmacker: invalid SMK signature" entry. The final two-entry check then pins the player's entry to the second step. This sharpens the test without loosening anything, and the comment stays true.

TickFollowsThePlayingAudio checks source.clip == player.Audio && source.loop && source.isPlaying in one Assert.True. A failure there reads "Expected True, got False" with no hint whether PlayAudio forgot the clip, the loop flag or the play call. I split it into three assertions with the same comparisons, each with its own message.

DisposeReleasesEverything has the same problem in its Assert.True over source.clip == null && texture == null && clip == null. I split that into three assertions, each saying what Dispose should have done. I also give the existing Assert.False(source.isPlaying) a message. The comparisons stay as they are, including the == null form. With Unity objects that comparison is what detects a destroyed texture or clip, so I keep it rather than using Assert.Null, which would test plain reference nullness and could behave differently.

I leave the tuple check in AssertShows alone. Assert.Equal on (frame, width, height) already shows both tuples, which is enough to see which part differs. I also leave the final palette check in the Tick test as it is. It is a single pixel whose position the comment already explains.

The doc comment on AssertShows describes how rows are mapped. I add one sentence saying that a mismatch names the frame, texture row and column. The comment then tells the reader what to expect from a failure.

Nothing here changes what passes, apart from the pcm frame check and the intermediate log assertion. Every new check is either a condition the old code needed anyway (the slice bounds, the pixel data length, a non-null clip) or an equality identical to one already asserted. The one new constraint on fixtures, that the pcm length is a whole number of sample frames, is not implied by the later comparison of want.Length / info.Channels with clip.samples, since that division truncates. The only other condition that is strictly new is the intermediate log assertion, and it is what the existing comment already promises.

@@ -17,21 +17,27 @@
 	/// <summary>
 	/// For Double and Interlace, each file row fills two texture rows, and Interlace rows with an
 	/// odd y are black. Texture rows run bottom-up, so a file 8 rows high with Double gives 16
-	/// texture rows, and texture row 5 uses file row 2.
+	/// texture rows, and texture row 5 uses file row 2. A mismatch names the frame, texture row
+	/// and column.
 	/// </summary>
 	static void AssertShows(SmackerPlayer player, string name, int frame) {
 		var file = player.File;
 		var size = 768 + file.Width * file.Height;
-		var video = File.ReadAllBytes(Fixture(name + ".video")).AsSpan(frame * size, size);
+		var bytes = File.ReadAllBytes(Fixture(name + ".video"));
+		Assert.True((frame + 1) * size <= bytes.Length, $"{name}.video holds {bytes.Length / size} frames of {size} bytes, so frame {frame} is past its end");
+		var video = bytes.AsSpan(frame * size, size);
 		var scale = file.YScale == SmackerYScale.None ? 1 : 2;
 		var texture = player.Texture;
 		Assert.Equal((frame, file.Width, file.Height * scale), (player.Frame, texture.width, texture.height));
 		var pixels = texture.GetPixelData<Color32>(0);
+		Assert.True(pixels.Length >= texture.width * texture.height, $"{name} frame {frame}: texture holds {pixels.Length} pixels, expected {texture.width}x{texture.height}");
 		for (var y = 0; y < texture.height; y++)
 			for (var x = 0; x < file.Width; x++) {
 				var i = video[768 + y / scale * file.Width + x] * 3;
 				var want = file.YScale == SmackerYScale.Interlace && y % 2 == 1 ? new Color32(0, 0, 0, 255) : new Color32(video[i], video[i + 1], video[i + 2], 255);
-				Assert.Equal(want, pixels[(texture.height - 1 - y) * file.Width + x]);
+				var got = pixels[(texture.height - 1 - y) * file.Width + x];
+				if (!want.Equals(got))
+					Assert.True(false, $"{name} frame {frame}: texture row {texture.height - 1 - y} column {x} (file row {y / scale}, palette index {i / 3}) is {got}, expected {want}");
 			}
 	}
 
@@ -45,14 +51,19 @@
 		if (track < 0) { Assert.Null(player.Audio); return; }
 		var info = player.File.AudioTracks[track];
 		var pcm = File.ReadAllBytes(Fixture($"{name}.t{track}.pcm"));
+		var frameBytes = info.BitDepth / 8 * info.Channels;
+		Assert.True(pcm.Length % frameBytes == 0, $"{name}.t{track}.pcm is {pcm.Length} bytes, not whole {info.Channels}-channel {info.BitDepth}-bit sample frames");
 		var want = new float[pcm.Length * 8 / info.BitDepth];
 		for (var i = 0; i < want.Length; i++)
 			want[i] = info.BitDepth == 8 ? (pcm[i] - 128) / 128f : BitConverter.ToInt16(pcm, i * 2) / 32768f;
 		var clip = player.Audio;
+		Assert.True(clip != null, $"{name}: track {track} was expected to load as a clip, but Audio is null");
 		Assert.Equal((want.Length / info.Channels, info.Rate), (clip.samples, clip.frequency));
 		var got = new float[want.Length];
 		clip.GetData(got, 0);
-		Assert.Equal(want, got);
+		for (var i = 0; i < want.Length; i++)
+			if (!want[i].Equals(got[i]))
+				Assert.True(false, $"{name} track {track}: sample {i / info.Channels} channel {i % info.Channels} is {got[i]}, expected {want[i]}");
 		using var silent = new SmackerPlayer(Fixture(name + ".smk"), loadAudio: false);
 		Assert.Null(silent.Audio);
 	}
@@ -63,6 +74,7 @@
 		SmackerFile.Log = log.Add;
 		try {
 			Assert.Null(SmackerFile.Open(Fixture("a.t0.pcm"), SmackerMode.Memory));
+			Assert.Equal(new[] { "libsmacker: invalid SMK signature" }, log);
 			// Both the file's Open and the player's load are expected to log the signature message
 			// once each.
 			Assert.Throws<ArgumentNullException>(() => new SmackerPlayer(Fixture("a.t0.pcm")));
@@ -111,7 +123,9 @@
 		using var player = new SmackerPlayer(Fixture("a.smk"), loop: true);
 		var source = new AudioSource();
 		player.PlayAudio(source);
-		Assert.True(source.clip == player.Audio && source.loop && source.isPlaying);
+		Assert.True(source.clip == player.Audio, "PlayAudio should hand the player's clip to the source");
+		Assert.True(source.loop, "PlayAudio should loop the source when the player loops");
+		Assert.True(source.isPlaying, "PlayAudio should start the source");
 		source.timeSamples = 2800;
 		player.Tick(0.9f);
 		AssertShows(player, "a", 3);
@@ -133,8 +147,10 @@
 		player.PlayAudio(source);
 		var (texture, clip) = (player.Texture, player.Audio);
 		player.Dispose();
-		Assert.False(source.isPlaying);
-		Assert.True(source.clip == null && texture == null && clip == null);
+		Assert.False(source.isPlaying, "Dispose should stop the source");
+		Assert.True(source.clip == null, "Dispose should clear the source's clip");
+		Assert.True(texture == null, "Dispose should destroy the texture");
+		Assert.True(clip == null, "Dispose should destroy the clip");
 		Assert.Throws<ObjectDisposedException>(() => player.File.Next());
 		player.Dispose();
 	}
